The floor grid is written out as 72 separate table entries, even though every column shares one x value and every row shares one z value. Moving a row or a column means editing eight or nine lines by hand, and a slip there goes unnoticed. The table should be built from one value per column and one per row. Every position returned today must stay exactly the same.

Init fills a Hashtable with 72 literal entries, one per cell, each formatted as "x,y" and mapped to a Vector3. The comment above them already says the grid has uniform rows and columns. Reading the literals bears that out: column 0 always has x -4.472606f, row 0 always has z -6.578198f, and so on. The only real information is eight column x values and nine row z values. Everything else is repetition, and a mistyped coordinate in one of the 72 lines would be hard to spot.

I want two small static arrays, one holding the world x of each column and one holding the world z of each row. Init then fills the table with nested loops bounded by MAX_X and MAX_Y. Those constants are the largest valid indices, so the loops use <=, the same way the level tests iterate them. GetPos builds the same "x,y" key by hand, so I also pull key building into one private helper that both Init and GetPos call. Then the format cannot drift between the writer and the reader. I keep the Hashtable and the string keys rather than switching to a 2D array. GetRandom enumerates list.Keys, and GetPos relies on a missing key unboxing to null and throwing for out-of-grid indices. Both behaviours stay as they are.

The uniformity is not quite exact. Cell "3,8" uses -0.6521784f where the rest of column 3 uses -0.652178f. Cell "4,8" uses 0.6212974f against 0.621297f. At that size these are different floats, a few ulps apart. Folding them into their columns would shift two positions slightly. So after the loops I set those two cells explicitly to their current values, with a comment saying why. That keeps every result bit-identical. It also corrects the existing comment, which claims a column always shares one x and which is false for those two cells.

Some examples: GetPos(3, 5) today returns (-0.652178, 0, -1.364263). Under the new code the loop writes columnX[3] and rowZ[5], which gives the same vector. GetPos(3, 8) today returns (-0.6521784, 0, 1.9). The loop first writes (-0.652178, 0, 1.9), and the override then restores (-0.6521784, 0, 1.9). GetPos(8, 0) still finds no key and throws on the unbox, as before. The table still holds 72 entries, so GetRandom(10) and GetRandom of the zombie count behave the same. Enumeration order over the Hashtable may differ with a different insertion order, but GetRandom picks at random regardless, so that is probably harmless.

A test should walk every x from 0 to MAX_X and every y from 0 to MAX_Y and compare GetPos against the literal values for all 72 cells. It should check the two overridden cells in row 8 in particular, and confirm that GetRandom with 72 returns 72 distinct positions.

@@ -30,80 +30,31 @@
 		
 		list = new Hashtable ();
 		
-		// Within each column every row has the same x; within each row every column has the same
-		// z. So the grid has uniform rows and columns.
-		list ["0,0"] = new Vector3 (-4.472606f, 0, -6.578198f);
-		list ["0,1"] = new Vector3 (-4.472606f, 0, -5.526127f);
-		list ["0,2"] = new Vector3 (-4.472606f, 0, -4.481175f);
-		list ["0,3"] = new Vector3 (-4.472606f, 0, -3.440868f);
-		list ["0,4"] = new Vector3 (-4.472606f, 0, -2.401346f);
-		list ["0,5"] = new Vector3 (-4.472606f, 0, -1.364263f);
-		list ["0,6"] = new Vector3 (-4.472606f, 0, -0.289945f);
-		list ["0,7"] = new Vector3 (-4.472606f, 0, 0.8174119f);
-		list ["0,8"] = new Vector3 (-4.472606f, 0, 1.9f);
-		list ["1,0"] = new Vector3 (-3.19913f, 0, -6.578198f);
-		list ["1,1"] = new Vector3 (-3.19913f, 0, -5.526127f);
-		list ["1,2"] = new Vector3 (-3.19913f, 0, -4.481175f);
-		list ["1,3"] = new Vector3 (-3.19913f, 0, -3.440868f);
-		list ["1,4"] = new Vector3 (-3.19913f, 0, -2.401346f);
-		list ["1,5"] = new Vector3 (-3.19913f, 0, -1.364263f);
-		list ["1,6"] = new Vector3 (-3.19913f, 0, -0.289945f);
-		list ["1,7"] = new Vector3 (-3.19913f, 0, 0.8174119f);
-		list ["1,8"] = new Vector3 (-3.19913f, 0, 1.9f);
-		list ["2,0"] = new Vector3 (-1.925654f, 0, -6.578198f);
-		list ["2,1"] = new Vector3 (-1.925654f, 0, -5.526127f);
-		list ["2,2"] = new Vector3 (-1.925654f, 0, -4.481175f);
-		list ["2,3"] = new Vector3 (-1.925654f, 0, -3.440868f);
-		list ["2,4"] = new Vector3 (-1.925654f, 0, -2.401346f);
-		list ["2,5"] = new Vector3 (-1.925654f, 0, -1.364263f);
-		list ["2,6"] = new Vector3 (-1.925654f, 0, -0.289945f);
-		list ["2,7"] = new Vector3 (-1.925654f, 0, 0.8174119f);
-		list ["2,8"] = new Vector3 (-1.925654f, 0, 1.9f);
-		list ["3,0"] = new Vector3 (-0.652178f, 0, -6.578198f);
-		list ["3,1"] = new Vector3 (-0.652178f, 0, -5.526127f);
-		list ["3,2"] = new Vector3 (-0.652178f, 0, -4.481175f);
-		list ["3,3"] = new Vector3 (-0.652178f, 0, -3.440868f);
-		list ["3,4"] = new Vector3 (-0.652178f, 0, -2.401346f);
-		list ["3,5"] = new Vector3 (-0.652178f, 0, -1.364263f);
-		list ["3,6"] = new Vector3 (-0.652178f, 0, -0.289945f);
-		list ["3,7"] = new Vector3 (-0.652178f, 0, 0.8174119f);
-		list ["3,8"] = new Vector3 (-0.6521784f, 0, 1.9f);
-		list ["4,0"] = new Vector3 (0.621297f, 0, -6.578198f);
-		list ["4,1"] = new Vector3 (0.621297f, 0, -5.526127f);
-		list ["4,2"] = new Vector3 (0.621297f, 0, -4.481175f);
-		list ["4,3"] = new Vector3 (0.621297f, 0, -3.440868f);
-		list ["4,4"] = new Vector3 (0.621297f, 0, -2.401346f);
-		list ["4,5"] = new Vector3 (0.621297f, 0, -1.364263f);
-		list ["4,6"] = new Vector3 (0.621297f, 0, -0.289945f);
-		list ["4,7"] = new Vector3 (0.621297f, 0, 0.8174119f);
-		list ["4,8"] = new Vector3 (0.6212974f, 0, 1.9f);
-		list ["5,0"] = new Vector3 (1.894773f, 0, -6.578198f);
-		list ["5,1"] = new Vector3 (1.894773f, 0, -5.526127f);
-		list ["5,2"] = new Vector3 (1.894773f, 0, -4.481175f);
-		list ["5,3"] = new Vector3 (1.894773f, 0, -3.440868f);
-		list ["5,4"] = new Vector3 (1.894773f, 0, -2.401346f);
-		list ["5,5"] = new Vector3 (1.894773f, 0, -1.364263f);
-		list ["5,6"] = new Vector3 (1.894773f, 0, -0.289945f);
-		list ["5,7"] = new Vector3 (1.894773f, 0, 0.8174119f);
-		list ["5,8"] = new Vector3 (1.894773f, 0, 1.9f);
-		list ["6,0"] = new Vector3 (3.168249f, 0, -6.578198f);
-		list ["6,1"] = new Vector3 (3.168249f, 0, -5.526127f);
-		list ["6,2"] = new Vector3 (3.168249f, 0, -4.481175f);
-		list ["6,3"] = new Vector3 (3.168249f, 0, -3.440868f);
-		list ["6,4"] = new Vector3 (3.168249f, 0, -2.401346f);
-		list ["6,5"] = new Vector3 (3.168249f, 0, -1.364263f);
-		list ["6,6"] = new Vector3 (3.168249f, 0, -0.289945f);
-		list ["6,7"] = new Vector3 (3.168249f, 0, 0.8174119f);
-		list ["6,8"] = new Vector3 (3.168249f, 0, 1.9f);
-		list ["7,0"] = new Vector3 (4.441725f, 0, -6.578198f);
-		list ["7,1"] = new Vector3 (4.441725f, 0, -5.526127f);
-		list ["7,2"] = new Vector3 (4.441725f, 0, -4.481175f);
-		list ["7,3"] = new Vector3 (4.441725f, 0, -3.440868f);
-		list ["7,4"] = new Vector3 (4.441725f, 0, -2.401346f);
-		list ["7,5"] = new Vector3 (4.441725f, 0, -1.364263f);
-		list ["7,6"] = new Vector3 (4.441725f, 0, -0.289945f);
-		list ["7,7"] = new Vector3 (4.441725f, 0, 0.8174119f);
-		list ["7,8"] = new Vector3 (4.441725f, 0, 1.9f);
+		// Each cell takes its column's x and its row's z, so the grid has uniform rows and
+		// columns apart from the two cells set just below.
+		for (int x = 0; x <= MAX_X; x++) {
+			for (int y = 0; y <= MAX_Y; y++) {
+				list [Key (x, y)] = new Vector3 (columnX [x], 0, rowZ [y]);
+			}
+		}
+		// Two cells in the top row sit a hair off their column's x; they keep their own values.
+		list [Key (3, 8)] = new Vector3 (-0.6521784f, 0, 1.9f);
+		list [Key (4, 8)] = new Vector3 (0.6212974f, 0, 1.9f);
+	}
+	
+	/// <summary>
+	/// World x of each grid column and world z of each grid row, indexed by grid x and y.
+	/// </summary>
+	static readonly float [] columnX = {
+		-4.472606f, -3.19913f, -1.925654f, -0.652178f, 0.621297f, 1.894773f, 3.168249f, 4.441725f
+	};
+	static readonly float [] rowZ = {
+		-6.578198f, -5.526127f, -4.481175f, -3.440868f, -2.401346f, -1.364263f, -0.289945f, 0.8174119f, 1.9f
+	};
+	
+	static string Key (int x, int y)
+	{
+		return x.ToString () + "," + y.ToString ();
 	}
 	
 	public static Vector3 GetPos (int x, int y)
@@ -111,7 +62,7 @@
 		Init ();
 		// GetPos(3, 5) looks up the key "3,5". Indices outside the grid find no entry, and
 		// unboxing that null to Vector3 throws.
-		string key = x.ToString () + "," + y.ToString ();
+		string key = Key (x, y);
 		Vector3 p = (Vector3)list [key];
 		return p;
 	}
